After the user approves access in the sign-in dialog, the window freezes until the token server answers, because the token request is made directly in the page's callback. Nothing tells the user that work is going on, and a refused connection or unreadable reply has no handling there at all. After a failure, the user stays on a page whose code is already spent.

The dialog should stay responsive and closable during the request and show what it is doing. Any failure should be reported in a message, after which the user can sign in again in the same window. Successful sign-in must behave as before.

The callback authcodeCallback does everything in one go on the thread that calls it. It posts the code, reads the whole reply, deserializes it and hands the dictionary to SetAuthedElemets. The caller is the page's script, reached through ObjectForScripting, so that thread is the UI thread of the dialog. While the server is thinking, the form cannot repaint, move or close. The comment above the method even states that the request blocks until the reply arrives, so the freeze follows directly from the structure.

The second weakness is failure. Nothing in the callback catches anything. If the connection is refused, the exception leaves the method and goes back towards the page's script, where the user probably sees a script error or nothing at all. If the body is not JSON, DeserializeObject throws with the same result. If the body is empty, it returns null, and that null goes straight into SetAuthedElemets, which expects a dictionary to look keys up in.

The third is what happens after an error the form does understand. It shows errInfo in a message box and stops there. The browser is left on whatever page ran the script, and an authorization code is normally good for one use. The only sure way to try again is to close the window and open it anew, which is a poor answer to a short network hiccup.

I move the request to its own thread and bring the result back to the form before anything is done with it. Running the rest on the worker as well would save one hop, but SetAuthedElemets touches the form: it shows the message box, and it will now change the status line and the browser too. Posting the finished dictionary with BeginInvoke lets that method keep running where it runs today, and it still starts the AddAccount thread itself.

On a worker thread an exception that escapes would normally end the process, so leaving errors uncaught is no longer even tolerable. ExchangeCode therefore catches everything, logs it through the logger this class already uses, and turns it into a dictionary with error and error_description. That is the shape the server itself uses for a refusal, so one error branch serves both cases and I need no separate failure path. An empty reply becomes an empty dictionary, which ends in the existing text for an unknown error.

An HTTP error status deserves special care. The platform's request classes raise a WebException for a status such as 400, and HttpUtils.CreatePostHttpResponse probably lets it through, though that is worth checking. The exception still carries the response, and for a token endpoint its body is usually the JSON that explains the refusal. RequestToken takes the response out of the exception and reads it like any other. Only when no response came at all is the exception thrown on. If the helper already swallows the exception, the new catch simply never runs.

Take a code "abc" refused with status 400 and the body {"error":"invalid_grant","error_description":"x"}. Under the present lines, if the helper lets the WebException out, the body is never read and no message box appears. Under the new lines the body is deserialized, SetAuthedElemets receives both keys, the box shows "invalid_grant: x", and the authorization page opens again. With no network at all, the box shows "获取授权失败: " followed by the exception's message, and the page is reopened in the same way.

For a successful reply such as {"access_token":"t","username":"u"}, the dictionary reaching SetAuthedElemets is the same as today. The status line first says that authorization is being fetched and then that the account is being saved, and it stays up until the dialog closes. AuthExceptionHandler uses SeAccountID and AccountName from the dialog, and the code that sets AccountName, and SeAccountID when IfAdd is true, is the same as before.

A responsive window creates situations the freeze used to rule out. The script may deliver another code while the first is still in flight, or while the account is being saved. Two exchanges would then race and could start two storage threads. A busy flag makes the callback return at once in that case. It is read and written only on the UI thread, so it needs no lock. I tie it to the status text in one method, so that the visible state and the guard cannot drift apart.

The user can also close the dialog mid-request now. I treat that as giving up. The form's handle is gone by then, BeginInvoke throws InvalidOperationException, and the reply is dropped before the token is published or stored. I use BeginInvoke and not Invoke because the worker has nothing left to do afterwards and should not sit waiting behind an open message box. The worker is also marked as a background thread, so a server that never answers cannot hold the process open after the windows are gone.

The order inside the error branch matters. MessageBox.Show runs its own message loop, so script on the page can still call in while the box is up. I clear the busy state only after the box is dismissed and reopen the page last. The box also gets the form as its owner. Without an owner, the user might be able to close the dialog behind it, and the navigation that follows would then act on a dead form.

For progress I choose a label docked to the top, hidden until needed. Covering or disabling the browser looks tempting, but the WebBrowser control does not support being disabled, and hiding it from within its own script call seems fragile. Since the guard already ignores extra codes, leaving the page visible does no harm. The label is added to Controls after the browser, so docking gives it the top strip first and the browser fills what remains.

One behaviour of the page may shift: the callback now returns before the token is known, so script after the call runs earlier than before. The method returns void and threw away its result already, so the page cannot depend on an outcome. If the server signs the user in automatically from a saved session and keeps refusing the code, the message can come back after each reopening. Every round waits for the user to dismiss the box, and the dialog can be closed in between, so I accept that over guessing at a retry limit.

Tests should pin down the outcomes rather than the threads. With a local endpoint that delays its reply, the callback should return promptly, and a second code sent meanwhile should cause no second request. A refused connection, an HTML body, an empty body and a 400 with JSON should each give exactly one message and one return to the authorization page. Closing the dialog before a good reply arrives should leave ClientUserInfo.AccessToken untouched, and a normal reply should still close it as OK.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms dialog fills itself with a web browser that opens the authorization URL from
  * UrlUtils and gives the page's script this form as its scripting object. When authcodeCallback
- * receives a code, the form posts it to the token URL and reads the JSON reply into a string
- * dictionary. A reply with access_token becomes a BaiduAuthInfo that a background thread stores
- * and, if IfAdd is set, registers remotely, recording SeAccountID. That thread then closes the
- * dialog as OK; any other reply is shown in a message box.
+ * receives a code, a background thread posts it to the token URL and reads the JSON reply into a
+ * string dictionary, while a status line above the browser shows the progress. Back on the UI
+ * thread, a reply with access_token becomes a BaiduAuthInfo that a second thread stores and, if
+ * IfAdd is set, registers remotely, recording SeAccountID. That thread then closes the dialog as
+ * OK. Any other reply, or a failed request, is shown in a message box, after which the
+ * authorization page is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser baiduauth;
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// True from the arrival of a code until the attempt has failed or the dialog closes. Used
+        /// only on the UI thread.
+        /// </summary>
+        private bool busy = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +52,7 @@
         private void InitializeComponent()
         {
             this.baiduauth = new System.Windows.Forms.WebBrowser();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // baiduauth
@@ -54,12 +64,24 @@
             this.baiduauth.Size = new System.Drawing.Size(834, 497);
             this.baiduauth.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.statusLabel.Location = new System.Drawing.Point(0, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(834, 32);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLabel.Visible = false;
+            // 
             // BaiduAuth2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(834, 497);
             this.Controls.Add(this.baiduauth);
+            // Added after the browser, so that it is docked first and the browser fills the rest.
+            this.Controls.Add(this.statusLabel);
             this.Name = "BaiduAuth2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "百度授权";
@@ -73,8 +95,7 @@
             // Set before Navigate so the callbacks are already reachable when the page's script
             // first runs.
             baiduauth.ObjectForScripting = this;
-            string url_auth = UrlUtils.makeGetAuthcodeUrl(CLIENT_ID, STAGE_ID);
-            baiduauth.Navigate(url_auth);
+            OpenAuthorizationPage();
 
         }
         /// <summary>
@@ -101,17 +122,100 @@
         }
 
         /// <summary>
-        /// The token request runs on the calling thread and blocks until the reply arrives.
+        /// Called by the page's script on the UI thread. It only starts the token request, so the
+        /// dialog stays responsive and can be closed while the reply is awaited. A code that
+        /// arrives while an earlier one is still being handled is ignored.
         /// </summary>
         public void authcodeCallback(String authcode)
+        {
+            if (busy)
+            {
+                return;
+            }
+            SetStatus("正在获取授权，请稍候……");
+            Thread t = new Thread(ExchangeCode);
+            // An unanswered request must not keep the process alive once its windows are closed.
+            t.IsBackground = true;
+            t.Start(authcode);
+        }
+
+        /// <summary>
+        /// Opens the authorization page, at first and again after a failed attempt, since a new
+        /// attempt needs a new code.
+        /// </summary>
+        private void OpenAuthorizationPage()
+        {
+            string url_auth = UrlUtils.makeGetAuthcodeUrl(CLIENT_ID, STAGE_ID);
+            baiduauth.Navigate(url_auth);
+        }
+
+        /// <summary>
+        /// Shows the given progress text and marks the form busy; null hides the status line and
+        /// lets the next code in.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            busy = status != null;
+            statusLabel.Text = status ?? "";
+            statusLabel.Visible = busy;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and hands the reply to SetAuthedElemets on the UI thread.
+        /// </summary>
+        private void ExchangeCode(Object authcodeO)
+        {
+            Dictionary<string, string> dic;
+            try
+            {
+                // An empty reply body deserializes to null.
+                dic = RequestToken((String)authcodeO) ?? new Dictionary<string, string>();
+            }
+            catch (Exception e)
+            {
+                MelreniaLogger.Log_Error(this, "获取授权令牌失败！" + e.Message);
+                // Same shape as an error reply from the server, so SetAuthedElemets shows it as
+                // "error: error_description".
+                dic = new Dictionary<string, string>();
+                dic["error"] = "获取授权失败";
+                dic["error_description"] = e.Message;
+            }
+            // If the user has closed the dialog in the meantime, the reply is dropped and no token
+            // is published or stored.
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate { SetAuthedElemets(dic); });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts the code to the token URL and blocks until the reply has been read.
+        /// </summary>
+        private Dictionary<string, string> RequestToken(String authcode)
          {
           
-            HttpWebResponse response = HttpUtils.CreatePostHttpResponse(UrlUtils.makeGetTokenUrl(authcode
-                , CLIENT_ID, CLIENT_SECRET),null, null, Encoding.UTF8);
+            HttpWebResponse response;
+            try
+            {
+                response = HttpUtils.CreatePostHttpResponse(UrlUtils.makeGetTokenUrl(authcode
+                    , CLIENT_ID, CLIENT_SECRET),null, null, Encoding.UTF8);
+            }
+            catch (WebException e)
+            {
+                // A reply with an error status can still carry the JSON that explains the refusal.
+                response = e.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    throw;
+                }
+            }
             StreamReader reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8);
             // Numeric JSON values such as expires_in arrive as strings in this dictionary.
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());           
-            SetAuthedElemets(dic);
+            return dic;
         }
 
         private void SetAuthedElemets(Dictionary<string, string> dic)
@@ -142,6 +246,7 @@
                     }
                     catch { }
                 }
+                SetStatus("正在保存账户，请稍候……");
                 // Storage and registration run off the UI thread, and that thread closes the
                 // dialog when it finishes.
                 Thread t = new Thread(AddAccount);
@@ -160,7 +265,11 @@
                 {
                     errInfo = "error: 未知错误";
                 }
-                MessageBox.Show(errInfo);
+                // Owned by this form, so the dialog cannot be closed behind the message.
+                MessageBox.Show(this, errInfo);
+                // Cleared only now, because page script can still call in while the message is open.
+                SetStatus(null);
+                OpenAuthorizationPage();
             }
         }
         private void AddAccount(Object infoO)
